CommonDataProcessor always initializes, starts and stops the audio input and output change validators together with the channel list and audio slot info managers. Code that only needs those lists kept current has no way to have them without validation also running. Let whoever creates the object choose to leave both change validators out for its whole lifetime. Creating it with no arguments must keep working exactly as today, with validation on and the same call order.

CommonDataProcessor forwards Initialize, StartProcessing and StopProcessing to five members in a fixed order: the input channel list, the output channel list, the audio slot info, then the input and output change validators. The forwarding is unconditional in all three methods. The first three members maintain lists and the last two check changes, so they are two different jobs, but a caller can only take them as a single bundle. Someone who wants the lists without the checks would have to assemble the three managers separately and repeat the ordering that this class exists to hold.

I want the choice made at construction and fixed from then on. A settable property would be shorter to write, but it could change between Initialize and StartProcessing, or between StartProcessing and StopProcessing. The comment on the input validator says its path filter and handler table are filled only in its Initialize, so switching validation on after that call would start a validator with nothing installed. Switching it off while running would leave the validators started and never stopped. A readonly field set by the constructor rules out both, because all three methods are bound to see the same value.

Skipping only the Initialize calls would not be enough. StartProcessing would still reach two validators that had never been set up, and StopProcessing would reach them too. So the same condition has to guard the validator pair in each of the three methods. One flag for both validators seems right: they sit next to each other everywhere and form the input and output halves of one job. Two separate flags would add combinations that nothing here asks for.

The constructor parameter is optional and defaults to true. RootDataStore creates this object with no arguments, then calls Initialize and StartProcessing on it; that code still compiles and still gets validation. For new CommonDataProcessor(), Initialize makes five calls today and makes the same five in the same order afterwards. For new CommonDataProcessor(false), which does not compile today because there is no such constructor, Initialize, StartProcessing and StopProcessing each make three calls, ending with the audio slot info manager. The validators come last in every method, so leaving them out does not disturb the relative order of the others.

Both validator objects are still created by their field initializers even when they are unused. I accept that, since it keeps the fields non-null and leaves their declarations alone, and the input validator's own comment places its real setup in Initialize. Whether either constructor does anything noticeable still has to be checked, though it is probably trivial. The comment at the top of the file says the three calls are forwarded to each processor, which stops being the full story, so it needs a sentence about the case where validation is off. The remark that stopping follows the starting order stays true in both modes.

A test should pin down the default first: no argument means all five members receive each call, validators last. Then, with false passed, neither validator should receive Initialize, StartProcessing or StopProcessing, while the three managers receive all of them. The members are created inside the class, so such a test probably has to observe their effects through the API object instead of substituting fakes.

@@ -2,6 +2,7 @@
  * Bundles five data processors, including the audio input and output change validators. It
  * forwards Initialize, StartProcessing and StopProcessing to each in one fixed order: input
  * channel list, output channel list, audio slot info, input validation, output validation.
+ * When change validation is turned off at construction, the two validators get none of these calls.
  */
 using Pro64ANetUtil;
 
@@ -22,14 +23,29 @@
         private DeviceAudioInputChangeValidation _deviceAudioInputChangeValidation = new DeviceAudioInputChangeValidation();
         private DeviceAudioOutputChangeValidation _deviceAudioOutputChangeValidation = new DeviceAudioOutputChangeValidation();
         private AudioSlotInfoListMgr _audioSlotInfoListMgr = new AudioSlotInfoListMgr();
+        // Fixed for the lifetime of the object, so a validator is never started without being initialized.
+        private readonly bool _validateDeviceChanges;
+
+        /// <summary>
+        /// Creates the container.
+        /// </summary>
+        /// <param name="validateDeviceChanges">False to leave the audio input and output change
+        /// validators out, so that only the channel lists and the audio slot info are processed.</param>
+        public CommonDataProcessor(bool validateDeviceChanges = true)
+        {
+            _validateDeviceChanges = validateDeviceChanges;
+        }
 
         public void Initialize(Pro64AnetNimApi apiObj)
         {
             _activeAudioInputChanListMgr.Initialize(apiObj);
             _activeAudioOutputChanListMgr.Initialize(apiObj);
             _audioSlotInfoListMgr.Initialize(apiObj);
-            _deviceAudioInputChangeValidation.Initialize(apiObj);
-            _deviceAudioOutputChangeValidation.Initialize(apiObj);
+            if (_validateDeviceChanges)
+            {
+                _deviceAudioInputChangeValidation.Initialize(apiObj);
+                _deviceAudioOutputChangeValidation.Initialize(apiObj);
+            }
         }
 
         public void StartProcessing()
@@ -37,8 +53,11 @@
             _activeAudioInputChanListMgr.StartProcessing();
             _activeAudioOutputChanListMgr.StartProcessing();
             _audioSlotInfoListMgr.StartProcessing();
-            _deviceAudioInputChangeValidation.StartProcessing();
-            _deviceAudioOutputChangeValidation.StartProcessing();
+            if (_validateDeviceChanges)
+            {
+                _deviceAudioInputChangeValidation.StartProcessing();
+                _deviceAudioOutputChangeValidation.StartProcessing();
+            }
         }
 
         public void StopProcessing()
@@ -47,8 +66,11 @@
             _activeAudioInputChanListMgr.StopProcessing();
             _activeAudioOutputChanListMgr.StopProcessing();
             _audioSlotInfoListMgr.StopProcessing();
-            _deviceAudioInputChangeValidation.StopProcessing();
-            _deviceAudioOutputChangeValidation.StopProcessing();
+            if (_validateDeviceChanges)
+            {
+                _deviceAudioInputChangeValidation.StopProcessing();
+                _deviceAudioOutputChangeValidation.StopProcessing();
+            }
         }
     }
 }
